Handle partial payload updates in the MBDRC v4 spec view. When the view already shows calibration data and an update arrives with only some of the module's PIDs, every parameter left out silently goes back to its definition default. Values loaded or edited earlier vanish from the view, and the defaults can be handed back as if they were real. Parameters missing from a later update should keep what the view currently holds. If the view's current values cannot be generated at that moment, refuse the update with an error and leave the view alone. First loads and complete updates must behave as today.

UpdatePayloadToView starts each call from a fresh clone of _moduleDefinition, parses into it whatever payloads the map carries, and hands the clone to the view through SetPayloadToView. Parsing only ever touches the clone, so _moduleDefinition itself stays in the state the controller received it in. That is the right starting point when the view is empty, and it is also what lets a payload that fails to parse leave the view untouched.

The trouble starts with the second call. The loop simply skips a parameter whose PID is not in the map, which leaves that parameter at whatever the pristine definition says. The clone then replaces everything the view had. The call returns a plain successful FPResult, so nobody learns that the absent parameters have just been reset. Since GetPayloadFromView later generates payloads from the view, those defaults probably travel back out as though somebody had chosen them.

Take a module that defines PIDs 0x10 and 0x11. The first update carries 01 00 00 00 for 0x10 and 02 00 00 00 for 0x11, and both are parsed. A second update carries only 05 00 00 00 for 0x10. Today the second clone gets 05 00 00 00 for 0x10, while 0x11 is never parsed and sits at its definition default, so the 02 00 00 00 is lost. With the new lines the controller first obtains the view's current payloads, finds 0x11 there, and parses 02 00 00 00 into the clone beside the new value for 0x10.

The view is the right source for the missing values. One tempting alternative is to keep the last parsed definition and clone that instead of _moduleDefinition. It would preserve what the last update loaded, but I can't assume that edits made in the view end up in that object, so a user's change to 0x11 could still disappear. Another is to remember the last payload map, which has the same weakness. _specView.GetPayloadFromView is already how this class learns the current state, and asking it covers loaded and edited values alike.

A freshly built controller has nothing in its view worth preserving, and asking it for payloads at that point might fail or produce something meaningless. I therefore keep a flag, _viewHoldsPayload, that becomes true only after SetPayloadToView has run. Until then a missing PID keeps the definition default, exactly as now. MBDRCv4CalibrationView constructs this controller and calls UpdatePayloadToView with its data map; if that is the initial load, as it probably is, its result does not change.

A complete map must not depend on the view's state either. If the user has left the view in a condition where it cannot generate payloads, a full update is precisely what would repair it. IsAnyParamMissing therefore checks the module's own parameters first, and the view is consulted only when at least one of them is absent. PIDs in the map that the module does not define remain ignored and play no part in that check.

That leaves a partial update arriving while the view cannot generate its payloads. Falling back to defaults would bring the silent loss back, so I return an ERROR result with INVALID_INPUT_DATA before anything reaches the view. A caller will notice this, because the same call reports success today. The message is the one the controller's own GetPayloadFromView already uses for the same failure, so I move that text into a constant and leave its wording alone.

Inside the loop the incoming map has to win over the view's, otherwise an update could never change anything. TryGetPayload looks in the incoming map first and turns to the view's only on a miss. If neither has the PID, for instance because the view doesn't generate that parameter, the default stands as it does now. A payload taken from the view goes through the same ParsePayload check as any other, and a failure there ends the call with the parser's message and the view unchanged.

An empty map on a loaded view also changes meaning: today it resets every parameter, and afterwards it keeps whatever the view can generate. I think that is the honest reading of an update that contains nothing, but it still has to be checked that no host relies on an empty map as a reset. The comments on the class and on the method need to state the new rule, since the method's present summary speaks only of payloads that are in the map.

A test should load both PIDs, send only one, and expect GetPayloadFromView to return the new value for that one and the earlier value for the other. A second should edit the omitted parameter in between and expect the edit to survive. Further cases worth pinning down are a first load with a missing PID, which still shows the default, and a view that cannot generate payloads, where a partial update is refused and a complete one is accepted.

@@ -12,11 +12,17 @@
     /// <summary>
     /// The MBDRC v4 spec view tab: parses the PID payloads into a copy of the module definition,
     /// hands it to the MBDRCv4SpecView, and generates the payloads back from the view model.
+    /// Once the view holds data, an update may carry only some of the PIDs.
     /// </summary>
     internal class MBDRCv4SpecViewController : ICalViewController
     {
         private readonly MBDRCv4SpecView _specView;
         private readonly IModuleDefinition _moduleDefinition;
+
+        private const string PayloadGenerationError = "Unable to generate the MBDRC payload from the view";
+
+        // Set once an update has reached the view; before that it has no values worth keeping.
+        private bool _viewHoldsPayload;
 
         public event Action<ICalViewController, Dictionary<uint, byte[]>> OnCalibrationDataModified;
 
@@ -50,29 +56,68 @@
         /// <summary>
         /// Every payload whose PID the module defines is parsed into a copy of the definition;
         /// the first one that does not parse fails the call and leaves the view as it was.
+        /// A parameter missing from the map keeps the value the view holds, or the default of the
+        /// definition on the first update. If the view cannot generate the values to keep,
+        /// the call fails and leaves the view as it was.
         /// </summary>
         public FPResult UpdatePayloadToView(Dictionary<uint, byte[]> interfaceIdToPayloadMap)
         {
             IModuleDefinition moduleDefinition = _moduleDefinition.Clone();
+
+            // A complete update does not depend on the view, so it also replaces values that are not valid.
+            Dictionary<uint, byte[]> viewPayloadMap = null;
+            if (_viewHoldsPayload
+                && IsAnyParamMissing(moduleDefinition, interfaceIdToPayloadMap)
+                && !_specView.GetPayloadFromView(out viewPayloadMap))
+            {
+                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, PayloadGenerationError);
+            }
+
             foreach (IParamDefinition paramDefinition in moduleDefinition.ParamDefinitions)
             {
                 byte[] payload;
                 string errorMsg;
-                if (interfaceIdToPayloadMap.TryGetValue(paramDefinition.ParamId, out payload)
+                if (TryGetPayload(paramDefinition.ParamId, interfaceIdToPayloadMap, viewPayloadMap, out payload)
                     && !paramDefinition.ParsePayload(payload, out errorMsg))
                 {
                     return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, errorMsg);
                 }
             }
             _specView.SetPayloadToView(moduleDefinition);
+            _viewHoldsPayload = true;
             return new FPResult();
+        }
+
+        private static bool IsAnyParamMissing(IModuleDefinition moduleDefinition, Dictionary<uint, byte[]> payloadMap)
+        {
+            foreach (IParamDefinition paramDefinition in moduleDefinition.ParamDefinitions)
+            {
+                if (!payloadMap.ContainsKey(paramDefinition.ParamId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The updated payload wins; the one from the view (null if not needed) only fills a gap.
+        /// </summary>
+        private static bool TryGetPayload(uint paramId, Dictionary<uint, byte[]> updatedPayloadMap,
+            Dictionary<uint, byte[]> viewPayloadMap, out byte[] payload)
+        {
+            if (updatedPayloadMap.TryGetValue(paramId, out payload))
+            {
+                return true;
+            }
+            return viewPayloadMap != null && viewPayloadMap.TryGetValue(paramId, out payload);
         }
 
         public FPResult GetPayloadFromView(out Dictionary<uint, byte[]> PID_DataMap)
         {
             if (!_specView.GetPayloadFromView(out PID_DataMap))
             {
-                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, "Unable to generate the MBDRC payload from the view");
+                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, PayloadGenerationError);
             }
             return new FPResult();
         }
